The claim button on the daily bonus popup gives the player nothing to go on while a claim is in flight. A second tap before the reply arrives sends a second claim request. When a request fails outright, or its reply cannot be read, nothing happens at all: no message appears, and the popup just sits there.

Ignore taps while a claim is pending. If the scene provides an accept button, grey it out during that time. When a claim gets no usable reply, tell the player with the usual failure alert and leave the popup open so they can try again.

AcceptBonus builds the claim URL and hands a callback to GameUtils.ExecQuery, and it does this on every call. Nothing records that a request is already outstanding. A player who taps twice before the first reply comes back therefore fires two requests with ac=getbonus. Each callback then goes through the full reply handling. If both replies carry ret 0, the local Golds is credited twice and the gold animation plays twice, until AsyncUserInfoIfNeed probably pulls the real balance back from the server. The mIsShowing check only keeps the second reply from calling Dismiss again. It does nothing about the second request being sent.

The early exits in the callback have a related problem. When data is null, or the text does not decode to a Hashtable, the callback just returns. No alert is shown, config is not reloaded, and the popup stays on screen. From the player's side the button simply did nothing, and the natural reaction is to tap again. That is the same double-submit risk as above, with no feedback on top.

Together these give one gap: the popup has no notion of a claim in progress. I want a private mIsClaiming flag next to mIsShowing. AcceptBonus returns at once if the flag is set, and otherwise sets it before building the URL. The flag is cleared again as soon as a reply decodes into a Hashtable. The ret handling then runs exactly as today: credit, refresh and animate on ret 0, or alert on any other code, followed in both cases by reloading config and user info and dismissing if still showing.

Graying out the control is worth doing because a silent no-op on a button that looks tappable is still confusing. The file already uses NGUI widgets, so an optional public UIButton acceptButton field fits. A single SetClaiming helper sets the flag and, when the field is assigned, sets acceptButton.isEnabled to the opposite value. Existing prefabs that do not wire the field keep working, because the helper checks for null.

The two early exits call a new OnClaimRequestFailed. It clears the claiming state and, only if mIsShowing is still true, shows the failure alert. It does not dismiss, because nothing was claimed and a retry is reasonable. I deliberately leave the ret != 0 branch dismissing as it does now. A non-zero code is a server-side refusal, possibly "already claimed", and offering a retry there would only produce the same refusal.

The alert builder chain with "Can not Get the bonus." currently lives inline in the else branch. I move it into ShowClaimFailedAlert so that the refusal case and the transport failure case show the same dialog, with the same buttons and text. The else branch calls it, and the visible text stays character for character as it is.

I considered disabling the button alone and skipping the flag. The button is optional and may be unassigned, and AcceptBonus is public, so something other than the button could call it. The flag is what actually prevents the duplicate request; the button state is only the visible hint. I also considered re-enabling only at the end of the callback. That would leave the button disabled after the null and undecodable exits, which is exactly the stuck state I am trying to remove.

Dismiss while a claim is pending needs no new handling. The popup is destroyed, the reply still arrives, and on success the gold is credited as before. SetClaiming(false) then touches acceptButton, which is a destroyed Unity object by then. Unity's overloaded null comparison treats it as null, so the isEnabled write is skipped. On the failure path the mIsShowing check keeps an alert from appearing for a popup the player already closed. The header comment describes AcceptBonus, so it needs a sentence about ignored taps and retry, and the new fields get summary comments in the style of the one on mIsShowing.

Two examples. Today, tapping accept twice within the request time sends two getbonus requests; with the change, the second call sees mIsClaiming true and returns without building a URL, so exactly one request goes out. Today, a request whose callback gets data null leaves the popup open with no message and a live button; with the change, the player sees "Can not Get the bonus.", the button is enabled again, and the panel is still there for another tap. A reply such as ret 1 behaves the same before and after: alert, reload of config and user info, dismiss.

A test should pin down several things. Two AcceptBonus calls with no reply in between should produce a single ExecQuery. A null reply should leave mIsClaiming false, the object alive, and the alert shown once. A reply that does not decode should behave the same way. A ret 0 reply should still add golds once and dismiss. If acceptButton is assigned, it should be disabled between the call and the reply and enabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Daily bonus popup. Show marks it as showing and loads the bonus config if needed; AnalysisConfig
  * then either fills in and displays the panel or dismisses it. AcceptBonus claims the bonus over
- * HTTP, credits the gold, and reloads config and user info. Dismiss unregisters the back key and
- * destroys the object.
+ * HTTP, credits the gold, and reloads config and user info; taps while a claim is pending are
+ * ignored, and a claim that gets no readable reply alerts and leaves the panel open to try again.
+ * Dismiss unregisters the back key and destroys the object.
  */
 using System.Collections;
 using System;
@@ -14,12 +15,21 @@
 	public UISprite vipSelection;
 	public UILabel vipBonusDesc;
 	public UILabel generalBonusDesc;
+	/// <summary>
+	/// Optional. Disabled while a claim request is pending so the bonus is not claimed twice.
+	/// </summary>
+	public UIButton acceptButton;
 
 	/// <summary>
 	/// Makes the asynchronous config callback do nothing, and keeps the claim reply from dismissing
 	/// again, once the popup has been dismissed.
 	/// </summary>
 	bool mIsShowing = false;
+
+	/// <summary>
+	/// Set while a claim request is pending; further calls to AcceptBonus are ignored until it finishes.
+	/// </summary>
+	bool mIsClaiming = false;
 
 	// the popup is a scene object, not a shown frame: the back key dismisses it
 	void Start()
@@ -95,18 +105,28 @@
 	
 	public void AcceptBonus()
 	{
+		if(mIsClaiming)
+		{
+			return;
+		}
+		SetClaiming(true);
+		
 		string acceptBonusUrl = GameConfigs.sgHttpServerUrl + DAILY_BONUS_URL + "?ac=getbonus&sk=" + PlayerManager.cachedSession;
 		GameUtils.ExecQuery(acceptBonusUrl,(object data) => {
 			if(data == null)
 			{
+				OnClaimRequestFailed();
 				return;
 			}
 			Log.Debug("On Accept daily Bonus:" + data.ToString());
 			Hashtable bonus = MiniJSON.jsonDecode(data.ToString()) as Hashtable;
 			if(bonus == null)
 			{
+				OnClaimRequestFailed();
 				return;
 			}
+			
+			SetClaiming(false);
 			
 			int ret = GameUtils.GetJsonIntSafely(bonus,"ret",0);
 			// On ret 0 the gold is added locally and animated; any other code shows an alert.
@@ -121,11 +141,7 @@
 			}
 			else
 			{
-				AlertDialogBuilder
-					.Builde(GameUtils.GetRootPanel().transform)
-						.SetNegativeButton(true,null)
-							.SetPositiveButton(false,null)
-								.SetContent("Can not Get the bonus.").Show();
+				ShowClaimFailedAlert();
 			}
 			PlayerManager.LoadDailyBonusConfig(null);
 			PlayerManager.AsyncUserInfoIfNeed(null);
@@ -136,6 +152,34 @@
 		},BGHttpRequest.RequestType.TEXT,false);
 	}
 	
+	void SetClaiming(bool claiming)
+	{
+		mIsClaiming = claiming;
+		if(acceptButton != null)
+		{
+			acceptButton.isEnabled = !claiming;
+		}
+	}
+	
+	void OnClaimRequestFailed()
+	{
+		SetClaiming(false);
+		// nothing was claimed: keep the panel open so the player can try again
+		if(mIsShowing)
+		{
+			ShowClaimFailedAlert();
+		}
+	}
+	
+	void ShowClaimFailedAlert()
+	{
+		AlertDialogBuilder
+			.Builde(GameUtils.GetRootPanel().transform)
+				.SetNegativeButton(true,null)
+					.SetPositiveButton(false,null)
+						.SetContent("Can not Get the bonus.").Show();
+	}
+	
 	public void Dismiss()
 	{
 		mIsShowing = false;
